The ladder in the back corner of the Bakery scene climbs to the top of a wall half a metre deep, and behind that wall there is nothing to step onto, so the climb ends in a drop. Give the ladder somewhere to lead: a floor behind the wall, level with its top, guarded so that a player cannot walk off by accident but can still get on and off at the ladder. Its position should be available alongside the other scene positions. Everything else in the corner stays where it is.

The wall box is centred at (-16.5, 2, 17.75) with size (3, 4, 0.5), so it covers x from -18 to -15, z from 17.5 to 18, and tops out at y 4. The ladder box sits at (-17.4, 2, 17.2) with size (1, 4, 0.6), so it spans x from -17.9 to -16.9, meets the wall's front face at z 17.5 and also ends at y 4. A climber therefore arrives on a strip half a metre deep, with nothing placed behind it here. The ladder works as a prop but has no destination.

I want a landing that starts exactly where the wall ends. A floor 3 wide, 2 deep and 0.2 thick, with its upper face at y 4, covers z from 18 to 20 and joins the wall's top without a step. Take a player whose feet are at (-17.4, 4, 18.5). Today that point is half a metre past the wall's back face, and nothing in this corner holds them up. With the landing, the floor box fills y from 3.8 to 4 beneath them.

Making the wall itself thicker would be shorter, but it would turn a wall into a solid block 4 high and still leave every edge open. Moving the ladder or the wall is worse: the window and clock positions are set against the wall's front face, and a test stands the player relative to the window. Building only behind z 18 or above y 4 keeps clear of all that.

The rails need some care. The side rails run from z 17.5 to 20, so they guard the strip on top of the wall as well as the landing. The back rail closes z 19.9 to 20. The front rail covers x from -16.9 to -15.1, and the left rail's inner face is at x -17.9, so the opening is exactly the ladder's width of one metre. For a second example, a player walking from x -15.5 towards -14.8 at z 19 has no floor or barrier there now; afterwards they meet the right rail's inner face at x -15.1.

I express the landing's position as the middle of its walking surface rather than the centre of the floor box. That is the point a test would want to stand a player on, and the rail offsets read naturally from it. It joins the other public positions, and none of those change value. The comment at the head of the file lists the pieces of the corner, so it has to mention the landing too.

Boxes are probably solid by default, since the ladder's collider is explicitly switched to a trigger. Two things still have to be checked: that the scene's outer geometry leaves room out to z 20, and that the climbing code lets a player step forward at the top. A test should climb the ladder, walk forward and find the player at about y 4 beyond z 18, then push towards a side and confirm they stay up.

@@ -1,6 +1,6 @@
 // The world pieces of the Bakery scene: the shop's street door on the customers' way in, and in the
-// back corner a wall with a ladder, a sash window and the wall clock, and a pool of water (no art:
-// boxes, and the named children the scripts turn).
+// back corner a wall with a ladder up to a railed landing behind it, a sash window and the wall
+// clock, and a pool of water (no art: boxes, and the named children the scripts turn).
 using Brasatro.Game.World;
 using UnityEngine;
 using static Brasatro.Host.NetScenes;
@@ -15,6 +15,8 @@
         public static readonly Vector3 ClockPosition = new Vector3(-16f, 2.8f, 17.45f);
         public static readonly Vector3 LadderPosition = new Vector3(-17.4f, 2f, 17.2f);
         public static readonly Vector3 PoolPosition = new Vector3(-16.5f, 1f, 13.5f);
+        /// <summary>The middle of the landing's walking surface, level with the top of the wall and the ladder.</summary>
+        public static readonly Vector3 LandingPosition = new Vector3(-16.5f, 4f, 19f);
 
         public static void Build()
         {
@@ -27,6 +29,7 @@
             Set(door, "blockers", new Collider[] { panel });
 
             Box("Perete", new Vector3(-16.5f, 2f, 17.75f), new Vector3(3f, 4f, 0.5f));
+            BuildLanding();
 
             var ladder = Box("Scara", LadderPosition, new Vector3(1f, 4f, 0.6f));
             ladder.GetComponent<BoxCollider>().isTrigger = true;
@@ -44,5 +47,26 @@
             pool.GetComponent<BoxCollider>().isTrigger = true;
             pool.AddComponent<WaterVolume>();
         }
+
+        // Where the ladder leads: a floor against the wall's back face, flush with its top, railed on
+        // every outer edge.
+        private static void BuildLanding()
+        {
+            const float thickness = 0.2f;
+            Box("Podest", LandingPosition + Vector3.down * (thickness / 2f), new Vector3(3f, thickness, 2f));
+
+            // The side rails run on over the wall's top; the front one leaves the ladder's width open.
+            Rail("Balustrada stanga", -1.45f, -0.25f, 0.1f, 2.5f);
+            Rail("Balustrada dreapta", 1.45f, -0.25f, 0.1f, 2.5f);
+            Rail("Balustrada spate", 0f, 0.95f, 2.8f, 0.1f);
+            Rail("Balustrada fata", 0.5f, -1.45f, 1.8f, 0.1f);
+        }
+
+        /// <summary>One rail standing on the landing's level, its middle at x, z from the landing's.</summary>
+        private static void Rail(string name, float x, float z, float width, float depth)
+        {
+            const float height = 1f;
+            Box(name, LandingPosition + new Vector3(x, height / 2f, z), new Vector3(width, height, depth));
+        }
     }
 }
